The test harness can only build one kind of card. Every card carries the same episode (same start, duration, counts and scores) and the same depth, rate and pause bins. Only the last-episode index can vary. A test therefore cannot check how the viewer shows a different episode or different bins. To check what the viewer wrote back, a test has to open the card file itself and compute byte offsets by hand from block numbers. The harness should let tests describe a card's episode and bins and read card blocks back. Existing tests must keep working unchanged.

Today `Episode()` builds a 20-byte array with fixed values:
- a start of 2026-03-14 09:30:00, stored as seconds since 1970 in the first four bytes,
- 725 s in bytes 4–5,
- 1250 compressions in bytes 6–7,
- the six bytes 50, 52, 108, 70, 65, 80 from offset 8.

`Card(byte lastEpisode)` allocates 576 × 4 bytes and puts the index at byte 32 × 4. When the index is below 32, it copies that one episode to block 64 + 5 × index. Last, it copies the three fixed bin tables, concatenated, to 68 × 4 + 2. Nothing can be passed in except the index. Every test that places a card therefore sees the same times, counts and percentages, and only the index varies.

That is the gap. The viewer's job is to turn these bytes into the labels the tests read: the start time, the rates, the card number. A test that only ever feeds one set of values cannot tell whether a label is computed or merely matches by chance. For example, a depth label cannot be checked against a second depth, and a bin percentage cannot be checked against another distribution. The layout numbers 576, 32, 64, 5 and 68 also sit as bare literals inside `Card`. A test that wants to reason about where something lands has to copy them.

The second half of the gap is reading back. The job tests check what the program wrote to the card with `File.ReadAllBytes(Path.Combine(folder, Harness.Uid + ".bin")).Skip(224 * 4).Take(8)`. That line repeats how the harness names card files and converts the block number to a byte offset by hand. `PlaceCard` already knows the naming. The harness should own both directions: how a card file is named, and how blocks map to bytes.

I keep the layout in named constants on the harness:
- `BlockSize` 4 and `CardBlocks` 576,
- `LifetimeBlock` 32,
- `EpisodeBlock` 64 with `EpisodeBlocks` 5 blocks per episode and `Episodes` 32,
- `BinsBlock` 68.

Both the builder and the readers use them, and a test can use them too, for example to name block 224 relative to nothing magic. They are public consts on an internal class, so no other assembly sees them. Nothing else changes.

For the episode, I add an overload taking the start, the duration as `ushort` seconds, the compression count as `ushort`, and `params byte[] scores` for the six bytes from offset 8. The existing comment documents those bytes as cycles, depth, rate, two more scores and hands on. I keep them as one array instead of inventing names for the two scores whose meaning the harness does not state. That keeps the overload honest about what it knows.

The overload checks that exactly six score bytes come in. A shorter array would silently leave zeros, and a longer one would spill into the six bytes after them; either would make a test pass for the wrong reason. The conversion of the start stays `(uint)(start - new DateTime(1970, 1, 1)).TotalSeconds`, as today, so no time zone is applied. `Episode()` becomes a call to the overload with 2026-03-14 09:30:00, 725, 1250 and 50, 52, 108, 70, 65, 80. The literals 725 and 1250 are constant ints in range, so they convert implicitly to `ushort`. The score literals convert to `byte` the same way in the expanded params form. The result is byte for byte what it is now.

For the card, I add `Card(lastEpisode, episode, depthBins, rateBins, pauseBins)`. `Card(byte)` becomes a call to it with `Episode()`, `DepthBins`, `RateBins` and `PauseBins`. The order of writes stays as it is: index, then the episode if the index is below 32, then the bins. Where those areas meet, the bins still win exactly as they do now. The new overload rejects an episode that is not 5 × 4 bytes and bin tables that are not six bytes each. A wrong length would otherwise shift the rate and pause tables against what the viewer reads.

I considered a richer builder that places several episodes at once. The single lifetime index only points at one episode, though, and the viewer probably shows only that one. So a single episode argument matches the card's own model. I also considered letting `PlaceCard` take the pieces directly. Keeping memory as a plain byte array is better, because tests already pass `Harness.Card(...)` results around and occasionally may want to tweak a byte before placing.

For reading, I add three things:
- `ReadCard(folder, uid)`, which returns the whole file.
- `ReadBlocks(folder, uid, block, count)`, which returns `count` × 4 bytes from `block` × 4 on, as an array.
- A private `CardFile(folder, uid)` that both use and that `PlaceCard` now uses, so the `uid + ".bin"` naming lives in one place.

`PlaceCard` also checks that the memory is exactly 576 × 4 bytes. The reader folder stands in for a physical card, and a truncated image would make the reader fail in a way unrelated to the test. Every current caller passes `Harness.Card(...)`, which always has that size, so they are unaffected.

Edge cases. An index of 32 or above still writes no episode, only the index byte and the bins, under both overloads. The check stays `< Episodes`, the same bound as the literal 32 before. `ReadBlocks` on a block range past the end returns a shorter array rather than throwing, as `Skip`/`Take` did in the hand-written form. A test comparing it with expected bytes still fails clearly. `ReadCard` on a card that has been taken away throws `FileNotFoundException`, which is what `File.ReadAllBytes` did in the inline form.

Take `Card(2)` as a first example. Byte 128 is 2. The episode goes to (64 + 10) × 4 = 296, so bytes 300–301 hold 725 as 0xD5, 0x02 and bytes 304–309 hold 50, 52, 108, 70, 65, 80. The bins occupy 274–291. Under the new code, `Card(2)` produces exactly these bytes.

Now a second example: `Card(2, Episode(start, 600, 900, 40, 50, 100, 60, 60, 75), DepthBins, RateBins, PauseBins)`. It differs only at 296–315: bytes 300–301 become 0x58, 0x02 for 600 and bytes 304–309 become 40, 50, 100, 60, 60, 75. A test can then expect the viewer to show 75 % hands-on instead of 80 %.

For reading back, `ReadBlocks(folder, Harness.Uid, 224, 2)` yields the same eight bytes as the existing `Skip(224 * 4).Take(8)` expression, starting at byte 896.

Nothing a caller relies on changes shape:
- `Uid`, the three bin arrays, `Episode()`, `Card(byte)`, `PlaceCard`, `TakeCardsAway` and the rest keep their signatures and results.
- `Card(31)` and `Card(lastEpisode)` in the job tests and `Card(2)` in the rule tests build the same memory as before.
- The new overloads differ in parameter count from the old ones, so overload resolution for existing calls does not change.

Tests that should follow on top of this:
- Place a card built with a non-default episode and assert that the start time, duration and percentages on the form follow it.
- Place a card with a skewed bin table and check the derived rate labels.
- Switch the write-back assertion to `ReadBlocks`.

For the harness itself, a small test could pin that `Card(2)` still matches the old literal layout at 128, 296 and 274. It could also pin that the argument checks reject a five-byte score list and a seven-byte bin table.

I keep the comments in step. The doc on `Card(byte)` now says it uses the default episode and bins. The new overloads state their byte positions in the same terse style as the existing summaries.

@@ -15,6 +15,18 @@
     internal static class Harness
     {
         public const string Uid = "E0022C1122334455";
+        /// <summary>Bytes per card block; the card memory has CardBlocks blocks.</summary>
+        public const int BlockSize = 4;
+        public const int CardBlocks = 576;
+        /// <summary>Block of the lifetime record; its byte 0 is the last episode index.</summary>
+        public const int LifetimeBlock = 32;
+        /// <summary>First episode block; each episode takes EpisodeBlocks blocks, Episodes of them.</summary>
+        public const int EpisodeBlock = 64;
+        public const int EpisodeBlocks = 5;
+        public const int Episodes = 32;
+        /// <summary>The depth, rate and pause bins start 2 bytes into this block.</summary>
+        public const int BinsBlock = 68;
+        private const int BinCount = 6;
         public static readonly byte[] DepthBins = { 5, 10, 20, 30, 25, 10 };
         public static readonly byte[] RateBins = { 5, 10, 20, 50, 10, 5 };
         public static readonly byte[] PauseBins = { 70, 16, 8, 4, 2, 0 };
@@ -36,24 +48,54 @@
         /// <summary>An episode: 2026-03-14 09:30:00, 725 s, 1250 compressions, 50 cycles, depth 52, rate 108, hands on 80 %.</summary>
         public static byte[] Episode()
         {
-            byte[] ep = new byte[20];
-            BitConverter.GetBytes((uint)(new DateTime(2026, 3, 14, 9, 30, 0) - new DateTime(1970, 1, 1)).TotalSeconds).CopyTo(ep, 0);
-            BitConverter.GetBytes((ushort)725).CopyTo(ep, 4);
-            BitConverter.GetBytes((ushort)1250).CopyTo(ep, 6);
-            new byte[] { 50, 52, 108, 70, 65, 80 }.CopyTo(ep, 8);
+            return Episode(new DateTime(2026, 3, 14, 9, 30, 0), 725, 1250, 50, 52, 108, 70, 65, 80);
+        }
+
+        /// <summary>
+        /// An episode: start as seconds since 1970 at byte 0, seconds at 4, compressions at 6,
+        /// and the six score bytes from 8 (cycles, depth, rate, two more scores, hands on).
+        /// </summary>
+        public static byte[] Episode(DateTime start, ushort seconds, ushort compressions, params byte[] scores)
+        {
+            if (scores.Length != 6)
+            {
+                throw new ArgumentException("an episode has six score bytes", "scores");
+            }
+            byte[] ep = new byte[EpisodeBlocks * BlockSize];
+            BitConverter.GetBytes((uint)(start - new DateTime(1970, 1, 1)).TotalSeconds).CopyTo(ep, 0);
+            BitConverter.GetBytes(seconds).CopyTo(ep, 4);
+            BitConverter.GetBytes(compressions).CopyTo(ep, 6);
+            scores.CopyTo(ep, 8);
             return ep;
         }
 
-        /// <summary>Card memory: lifetime byte 0 the last episode index, that episode, and the bins at blocks 68-72.</summary>
+        /// <summary>Card memory: lifetime byte 0 the last episode index, the default episode there, and the default bins at blocks 68-72.</summary>
         public static byte[] Card(byte lastEpisode)
         {
-            byte[] memory = new byte[576 * 4];
-            memory[32 * 4] = lastEpisode;
-            if (lastEpisode < 32)
-            {
-                Episode().CopyTo(memory, (64 + 5 * lastEpisode) * 4);
-            }
-            DepthBins.Concat(RateBins).Concat(PauseBins).ToArray().CopyTo(memory, 68 * 4 + 2);
+            return Card(lastEpisode, Episode(), DepthBins, RateBins, PauseBins);
+        }
+
+        /// <summary>
+        /// Card memory: lifetime byte 0 the last episode index, the given episode at that index
+        /// (none when the index is Episodes or more), and the given six bins each at blocks 68-72.
+        /// </summary>
+        public static byte[] Card(byte lastEpisode, byte[] episode, byte[] depthBins, byte[] rateBins, byte[] pauseBins)
+        {
+            if (episode.Length != EpisodeBlocks * BlockSize)
+            {
+                throw new ArgumentException("an episode has " + EpisodeBlocks * BlockSize + " bytes", "episode");
+            }
+            if (depthBins.Length != BinCount || rateBins.Length != BinCount || pauseBins.Length != BinCount)
+            {
+                throw new ArgumentException("each bin table has " + BinCount + " bytes");
+            }
+            byte[] memory = new byte[CardBlocks * BlockSize];
+            memory[LifetimeBlock * BlockSize] = lastEpisode;
+            if (lastEpisode < Episodes)
+            {
+                episode.CopyTo(memory, (EpisodeBlock + EpisodeBlocks * lastEpisode) * BlockSize);
+            }
+            depthBins.Concat(rateBins).Concat(pauseBins).ToArray().CopyTo(memory, BinsBlock * BlockSize + 2);
             return memory;
         }
 
@@ -66,7 +108,28 @@
 
         public static void PlaceCard(string folder, string uid, byte[] memory)
         {
-            File.WriteAllBytes(Path.Combine(folder, uid + ".bin"), memory);
+            if (memory.Length != CardBlocks * BlockSize)
+            {
+                throw new ArgumentException("card memory has " + CardBlocks * BlockSize + " bytes", "memory");
+            }
+            File.WriteAllBytes(CardFile(folder, uid), memory);
+        }
+
+        /// <summary>The card memory as the reader holds it now.</summary>
+        public static byte[] ReadCard(string folder, string uid)
+        {
+            return File.ReadAllBytes(CardFile(folder, uid));
+        }
+
+        /// <summary>count blocks of the card memory from block on.</summary>
+        public static byte[] ReadBlocks(string folder, string uid, int block, int count)
+        {
+            return ReadCard(folder, uid).Skip(block * BlockSize).Take(count * BlockSize).ToArray();
+        }
+
+        private static string CardFile(string folder, string uid)
+        {
+            return Path.Combine(folder, uid + ".bin");
         }
 
         public static void TakeCardsAway(string folder)
